Every property setter for the image annotation tool spells out the whole write to the engine itself: the connection check, the choice between engine-wide defaults and layer settings, the status check and the not-connected error. Each setter also names its attribute twice, once per store, so a slip in one branch would send a value to the wrong attribute in only one mode. The write rules for this tool should be stated once, with each setter saying only which attribute it writes and how its value is converted. Callers must notice no difference in values, errors or property names.

The nine setters on this class all do the same job. Each checks Connected, then looks at LayerBased, then calls either WrkrSetToolDefaultAttribute with NotateId or WrkrSetToolAttributeLong with NotateId and LayerId. Each compares the returned status with NOTATE_SUCCESS and hands anything else to ErrorHandler.HandleNotateError. If Connected is false, each reports NOTATE_NOT_CONTEXT and writes nothing. Only two things differ from one setter to the next: the attribute constant and the conversion that turns the property's value into a ulong.

The weakness is that those two varying facts are buried in about fifteen lines of fixed ones, and both are written twice. PenColor, for example, names attribPENCOLOR and converts with ToWin32 in the default branch, then does both again in the layer branch. If one of those branches named attribFILLCOLOR by mistake, the compiler would accept it, because all the constants are cast to int before the call. The fault would show only in one of the two modes, which makes it easy to miss in a quick trial with the other.

I have read the pairs against each other and they agree today, so there is no wrong write to repair. The reason to act is what happens next: another image attribute, or a change to how a failing status is treated, means nine or ten careful copies of the same block. The rule about which store receives a write belongs in one place, where it can be read once and trusted.

So I want one private method on this class, SetImageToolAttribute, that takes the attribute and the already converted ulong and does everything the setters share. It keeps the present order: Connected first, then LayerBased, then a single engine call, then the status check. The annotTYPIMAGE constant lives inside it, since nothing this class writes is for another tool type. Each setter becomes one call that shows its attribute and its conversion side by side.

I take the attribute as NotateConstants.AnnotationAttributes instead of an int. The cast to int then happens inside the method, next to the engine call that needs it. A setter that tried to pass an annotation type or a status code in that position would fail to compile, which the present calls cannot offer. It does not stop someone naming the wrong attribute, but that name now appears once per setter and serves both stores, so a mistake would at least be the same in both modes and much easier to notice.

The value stays a ulong because both engine calls are given one now. I considered letting the method accept a long or an object and convert internally, but the conversions really do differ: a plain widening for PenWidth and DibHandle, ToWin32 for the four colors, and a cast through int for the three enums. Moving them into the shared method would need overloads or a type switch, and would hide the one interesting thing each setter says. Keeping the conversion at the setter also keeps the existing comments above the setters accurate.

Another option is to put the method in BaseToolbarDefaults with the tool type as a parameter, since the other tool types probably repeat the same pattern. I would rather not start there. It would widen a shared base class for the sake of one subclass, and whether the other tools' writes really match still has to be checked. A private method here settles this class completely and can be lifted later if the siblings turn out to be identical.

The getters stay as they are. A read has to produce something when there is no connection, and the right fallback depends on the property's type, so a read helper has a different shape and raises its own questions. Mixing that into this work would make it harder to confirm that the writes are unchanged. The write side stands on its own as a complete piece.

Take PenColor set to Color.Red while Connected is true and LayerBased is false. Under the present code ToWin32 gives 255, which is widened to ulong and sent with attribPENCOLOR through WrkrSetToolDefaultAttribute. Under the new code the setter computes the same 255 and passes it along with attribPENCOLOR, and the shared method makes the same call with the same arguments. With LayerBased true, both versions send 255 through WrkrSetToolAttributeLong with LayerId, and the engine-wide default is not touched.

PenWidth set to -1 is the odd case worth checking. The cast from int to ulong sign-extends, so the engine receives 18446744073709551615 today. The setter keeps exactly that cast, so the same number arrives afterwards. One could argue a negative width should be rejected, but that would be a new rule that callers would notice, and it has no place in a change whose promise is identical behaviour.

There is one small difference in order. Today the conversion sits inside the connected branch; now it is an argument, so it is evaluated before Connected is tested. For the colors that means ToWin32 runs even when the value is about to be dropped, and for the others it is only a cast. None of these has a side effect, so without a connection the outcome is still a single NOTATE_NOT_CONTEXT report and no engine call.

Known use of this class goes through the layer's toolbar, where an annotation overlay sets AutoSize, BackStyle, TransparentColor and DibHandle one after the other. Each of those remains an ordinary property assignment with the same type, and each still causes one native write. White for the transparent color still travels as 16777215, and the image handle is still widened straight from the IntPtr. Nothing on that side has to change or be rebuilt differently.

The two comment lines inside the PenWidth setter, which say that exactly one store is written and the other keeps what it held, describe a rule for all nine properties. They move into the shared method, where they are true of every caller. The remark above the PenWidth setter about the dropped value when not connected stays correct, because the shared method reports the error and does nothing more. One thing left to check is that the base class has no member of the same name, though even then a private method would only draw a hiding warning.

A test would be most useful if it pinned the pairing of property and attribute in both modes. For each of the nine properties, set a distinctive value with LayerBased false and read it back, then do the same for a layer and confirm that the engine-wide value has not moved. Using different colors for pen, fill, hatch and transparent would expose any crossed attribute. A last case should set each property without a connection and expect exactly one NOTATE_NOT_CONTEXT report, and a failing engine status should still reach the error handler with its own code.

@@ -17,6 +17,29 @@
     /// </summary>
     public class ImageToolbarDefaults : BaseToolbarDefaults
     {
+        /// <summary>
+        /// Writes one attribute of the image tool type; every setter in this class goes through here
+        /// </summary>
+        private void SetImageToolAttribute(NotateConstants.AnnotationAttributes attribute, ulong value)
+        {
+            if (Connected)
+            {
+                int ret;
+
+                // Writes to exactly one store, chosen by LayerBased; the other store keeps
+                // whatever it held before.
+                if (!LayerBased)
+                    ret = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
+                        (int)attribute, value);
+                else
+                    ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
+                        (int)attribute, value);
+                if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
+                    ErrorHandler.HandleNotateError(ret);
+            }
+            else
+                ErrorHandler.HandleNotateError((int)NotateConstants.NotateStatus.NOTATE_NOT_CONTEXT);
+        }
 
         /// <summary>
         /// PenWidth property
@@ -56,23 +79,7 @@
             // reported.
             set
             {
-                if (Connected)
-                {
-                    int ret;
-
-                    // Writes to exactly one store, chosen by LayerBased; the other store keeps
-                    // whatever it held before.
-                    if (!LayerBased)
-                        ret = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-                            (int)NotateConstants.AnnotationAttributes.attribPENWIDTH, (ulong)value);
-                    else
-                        ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-                            (int)NotateConstants.AnnotationAttributes.attribPENWIDTH, (ulong)value);
-                    if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-                        ErrorHandler.HandleNotateError(ret);
-                }
-                else
-                    ErrorHandler.HandleNotateError((int)NotateConstants.NotateStatus.NOTATE_NOT_CONTEXT);
+                SetImageToolAttribute(NotateConstants.AnnotationAttributes.attribPENWIDTH, (ulong)value);
             }
         }
 
@@ -113,21 +120,7 @@
             // not stored anywhere, because this class keeps no local copy.
             set
             {
-                if (Connected)
-                {
-                    int ret;
-
-                    if (!LayerBased)
-                        ret = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-                            (int)NotateConstants.AnnotationAttributes.attribDIBHANDLE, (ulong)value);
-                    else
-                        ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-                            (int)NotateConstants.AnnotationAttributes.attribDIBHANDLE, (ulong)value);
-                    if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-                        ErrorHandler.HandleNotateError(ret);
-                }
-                else
-                    ErrorHandler.HandleNotateError((int)NotateConstants.NotateStatus.NOTATE_NOT_CONTEXT);
+                SetImageToolAttribute(NotateConstants.AnnotationAttributes.attribDIBHANDLE, (ulong)value);
             }
         }
 
@@ -168,23 +161,8 @@
 			// unchanged.
 			set
 			{
-                if (Connected)
-				{
-					int ret;
-
-					if (!LayerBased)
-						ret = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-                            (int)NotateConstants.AnnotationAttributes.attribPENCOLOR, 
-						    (ulong)System.Drawing.ColorTranslator.ToWin32(value));
-					else
-						ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-                            (int)NotateConstants.AnnotationAttributes.attribPENCOLOR, 
-							(ulong)System.Drawing.ColorTranslator.ToWin32(value));
-					if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-						ErrorHandler.HandleNotateError(ret);
-				}
-				else
-					ErrorHandler.HandleNotateError((int)NotateConstants.NotateStatus.NOTATE_NOT_CONTEXT);
+				SetImageToolAttribute(NotateConstants.AnnotationAttributes.attribPENCOLOR,
+					(ulong)System.Drawing.ColorTranslator.ToWin32(value));
 			}
 		}
 
@@ -224,54 +202,39 @@
 			// not connected nothing is written.
 			set
 			{
-				if (Connected)
-				{
-					int ret;
-
-					if (!LayerBased)
-						ret = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-							(int)NotateConstants.AnnotationAttributes.attribFILLCOLOR, 
-							(ulong)System.Drawing.ColorTranslator.ToWin32(value));
-					else
-						ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-							(int)NotateConstants.AnnotationAttributes.attribFILLCOLOR, 
-							(ulong)System.Drawing.ColorTranslator.ToWin32(value));
-					if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-						ErrorHandler.HandleNotateError(ret);
+				SetImageToolAttribute(NotateConstants.AnnotationAttributes.attribFILLCOLOR,
+					(ulong)System.Drawing.ColorTranslator.ToWin32(value));
+			}
+		}
+
+		/// <summary>
+		/// HatchColor property
+		/// </summary>
+		public System.Drawing.Color HatchColor
+		{
+			// Has the same shape as PenColor for the hatch color attribute, also falling back to
+			// Color.Black when not connected.
+			get
+			{
+				int ret;
+				Int64 longAttrib = 0L;
+				Color color = Color.Black;
+
+				if (Connected)
+				{
+					if (!LayerBased)
+						ret = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
+							(int)NotateConstants.AnnotationAttributes.attribHATCHCOLOR, out longAttrib);
+					else
+						ret = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
+							(int)NotateConstants.AnnotationAttributes.attribHATCHCOLOR, out longAttrib);
+					if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
+						ErrorHandler.HandleNotateError(ret);
+
+					color = System.Drawing.ColorTranslator.FromOle((int)longAttrib);
 				}
 				else
 					ErrorHandler.HandleNotateError((int)NotateConstants.NotateStatus.NOTATE_NOT_CONTEXT);
-			}
-		}
-
-		/// <summary>
-		/// HatchColor property
-		/// </summary>
-		public System.Drawing.Color HatchColor
-		{
-			// Has the same shape as PenColor for the hatch color attribute, also falling back to
-			// Color.Black when not connected.
-			get
-			{
-				int ret;
-				Int64 longAttrib = 0L;
-				Color color = Color.Black;
-
-				if (Connected)
-				{
-					if (!LayerBased)
-						ret = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-							(int)NotateConstants.AnnotationAttributes.attribHATCHCOLOR, out longAttrib);
-					else
-						ret = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-							(int)NotateConstants.AnnotationAttributes.attribHATCHCOLOR, out longAttrib);
-					if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-						ErrorHandler.HandleNotateError(ret);
-
-					color = System.Drawing.ColorTranslator.FromOle((int)longAttrib);
-				}
-				else
-					ErrorHandler.HandleNotateError((int)NotateConstants.NotateStatus.NOTATE_NOT_CONTEXT);
 
 				return color;
 			}
@@ -279,23 +242,8 @@
 			// not connected nothing is written.
 			set
 			{
-				if (Connected)
-				{
-					int ret;
-
-					if (!LayerBased)
-						ret = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-							(int)NotateConstants.AnnotationAttributes.attribHATCHCOLOR, 
-							(ulong)System.Drawing.ColorTranslator.ToWin32(value));
-					else
-						ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-							(int)NotateConstants.AnnotationAttributes.attribHATCHCOLOR, 
-							(ulong)System.Drawing.ColorTranslator.ToWin32(value));
-					if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-						ErrorHandler.HandleNotateError(ret);
-				}
-				else
-					ErrorHandler.HandleNotateError((int)NotateConstants.NotateStatus.NOTATE_NOT_CONTEXT);
+				SetImageToolAttribute(NotateConstants.AnnotationAttributes.attribHATCHCOLOR,
+					(ulong)System.Drawing.ColorTranslator.ToWin32(value));
 			}
 		}
 
@@ -333,21 +281,7 @@
 			// underlying number.
 			set
 			{
-				if (Connected)
-				{
-					int ret;
-
-					if (!LayerBased)
-						ret = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-							(int)NotateConstants.AnnotationAttributes.attribBACKSTYLE, (ulong)(int)value);
-					else
-						ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-							(int)NotateConstants.AnnotationAttributes.attribBACKSTYLE, (ulong)(int)value);
-					if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-						ErrorHandler.HandleNotateError(ret);
-				}
-				else
-					ErrorHandler.HandleNotateError((int)NotateConstants.NotateStatus.NOTATE_NOT_CONTEXT);
+				SetImageToolAttribute(NotateConstants.AnnotationAttributes.attribBACKSTYLE, (ulong)(int)value);
 			}
 		}
 
@@ -384,21 +318,7 @@
 			// selects.
 			set
 			{
-				if (Connected)
-				{
-					int ret;
-
-					if (!LayerBased)
-						ret = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-							(int)NotateConstants.AnnotationAttributes.attribHATCHSTYLE, (ulong)(int)value);
-					else
-						ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-							(int)NotateConstants.AnnotationAttributes.attribHATCHSTYLE, (ulong)(int)value);
-					if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-						ErrorHandler.HandleNotateError(ret);
-				}
-				else
-					ErrorHandler.HandleNotateError((int)NotateConstants.NotateStatus.NOTATE_NOT_CONTEXT);
+				SetImageToolAttribute(NotateConstants.AnnotationAttributes.attribHATCHSTYLE, (ulong)(int)value);
 			}
 		}
 
@@ -435,21 +355,7 @@
 			// written.
 			set
 			{
-				if (Connected)
-				{
-					int ret;
-
-					if (!LayerBased)
-						ret = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-							(int)NotateConstants.AnnotationAttributes.attribAUTOSIZE, (ulong)(int)value);
-					else
-						ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-							(int)NotateConstants.AnnotationAttributes.attribAUTOSIZE, (ulong)(int)value);
-					if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-						ErrorHandler.HandleNotateError(ret);
-				}
-				else
-					ErrorHandler.HandleNotateError((int)NotateConstants.NotateStatus.NOTATE_NOT_CONTEXT);
+				SetImageToolAttribute(NotateConstants.AnnotationAttributes.attribAUTOSIZE, (ulong)(int)value);
 			}
 		}
 
@@ -489,23 +395,8 @@
 			// selects; when not connected the value is dropped after the error is reported.
 			set
 			{
-				if (Connected)
-				{
-					int ret;
-
-					if (!LayerBased)
-						ret = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-							(int)NotateConstants.AnnotationAttributes.attribTRANSPARENTCOLOR, 
-							(ulong)System.Drawing.ColorTranslator.ToWin32(value));
-					else
-						ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)NotateConstants.AnnotationTypes.annotTYPIMAGE,
-							(int)NotateConstants.AnnotationAttributes.attribTRANSPARENTCOLOR, 
-							(ulong)System.Drawing.ColorTranslator.ToWin32(value));
-					if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-						ErrorHandler.HandleNotateError(ret);
-				}
-				else
-					ErrorHandler.HandleNotateError((int)NotateConstants.NotateStatus.NOTATE_NOT_CONTEXT);
+				SetImageToolAttribute(NotateConstants.AnnotationAttributes.attribTRANSPARENTCOLOR,
+					(ulong)System.Drawing.ColorTranslator.ToWin32(value));
 			}
 		}
     }
